Task check-ins can only be looked up by task id plus the exact check-in timestamp. A time that is off by a single millisecond finds nothing. There is also no way to ask which check-ins of a task are still open, meaning they have no check-out time yet. The service therefore has to know the precise instant before it can record a check-out. Please add two lookups for task check-ins. One returns every check-in of a task that started on a given calendar day. The other returns the check-ins of a task that are not yet checked out. Both should come back in check-in order. The existing exact lookup must keep behaving as it does today.

Today `CheckInRepository` has one way to read task check-ins back: `FetchTaskCheckInByTaskIdAndDate`. It runs a SELECT with `WHERE TaskId = ? AND CheckedInAt = ?` and builds each `TaskCheckIn` in a lambda. Its own comment warns that the timestamp has to match the stored value exactly. Despite the "Date" in the name, it does not match a date. It matches an instant. The service uses it before `Update` to find the row whose `CheckedOutAt` and `Notes` it fills in. That only works if the caller still holds the precise `CheckedInAt` that was inserted.

Here is an example. A check-in for task 7 is stored with `CheckedInAt` of 14 May 09:30:00.250. A call with task 7 and 14 May 09:30:00 binds a value that differs from the stored one, so the equality fails and the list is empty. A call with task 7 and 14 May 17:00 also gives an empty list. Only a call with 09:30:00.250 finds the row. Nothing in the repository lets a caller say "this task, that day" or "this task, not yet checked out". Yet those are the questions a check-out flow actually asks.

The row layout makes both questions easy to answer in SQL. `Insert(TaskCheckIn)` stores `CheckedOutAt` and `Notes` as NULL when they are still null, because `Database.Open` binds a null argument as `DBNull.Value`. An open check-in is therefore one whose `CheckedOutAt IS NULL`. A check-in of a day is one whose `CheckedInAt` lies at or after midnight of that day and before midnight of the next.

For the day lookup I bind a half-open range: `CheckedInAt >= ?` with `day.Date` and `CheckedInAt < ?` with `day.Date.AddDays(1)`. Mono.Data.Sqlite probably stores a bound `DateTime` as ISO-8601 text, and the exact-match query already relies on that same conversion. That format sorts chronologically as text, so range comparisons on bound `DateTime` values behave like time comparisons. I do not use `BETWEEN` with an end of 23:59:59.999, because a stored value with more fractional digits could fall past that end. The half-open form has no such gap. I also avoid wrapping the column in an SQLite date function. The stored text format is whatever the provider writes, and comparing bound values to bound values keeps both sides in the same format.

Applying the new lookup to the example, a call with task 7 and 14 May 17:00 has its time dropped by `Date`. The range becomes 14 May 00:00 up to but not including 15 May 00:00, and the 09:30:00.250 row comes back. A row checked in at 15 May 00:00 exactly is excluded from the 14 May list and belongs to the 15 May list. The boundary is counted once. If `day` is on the last representable date, `AddDays(1)` throws `ArgumentOutOfRangeException`. That is acceptable for a check-in date, and I mention it in the doc comment rather than guard against it.

The open lookup has to say `CheckedOutAt IS NULL` in the SQL text rather than bind null to `CheckedOutAt = ?`. `Database.Open` would bind the null as `DBNull.Value`, and in SQL `= NULL` is never true, so the query would silently return nothing. I note this in a comment next to the query, so nobody later tidies it into a bound parameter. After `Update` writes a check-out time into a row, that row stops appearing in the open list. That is the whole point of the lookup.

Both new lookups may return several rows. A task can be checked into twice on one day, or left open twice if a check-out never arrived. I order them by `CheckedInAt` and then by `CheckInId`, so ties on the timestamp still give a stable order. Without an ORDER BY, SQLite gives no promised order. The existing exact-match query has no ORDER BY, and I leave it that way so its results stay as they are.

Three queries would now read the same four columns into a `TaskCheckIn`. Copying the lambda three times invites the indexes drifting apart. `StoreRepository` already solves the same problem with a `SelectStores` constant and a private static `Read`, with a comment tying the two together. I follow that pattern. A constant holds the SELECT and FROM part, and a private static method maps a row to an `ICheckIn`. Each fetch appends its own WHERE and passes the method group to `Database.Query<ICheckIn>`.

The shared reader cannot close over a `taskId` argument the way the current lambda does. So the SELECT now also reads `TaskId` from the row and passes it to the `TaskCheckIn(int)` constructor. For the exact-match lookup this changes nothing observable. The WHERE clause already forces the row's `TaskId` to equal the argument, so every object is built with the same task id as before. The column indexes shift by one because `TaskId` sits in position 1: `CheckedInAt` moves to 2, `CheckedOutAt` to 3 and `Notes` to 4. The null handling stays the same, with `IsDBNull` for the check-out time and `as string` for the notes.

That makes the existing method's comment partly false. It says TaskId comes from the argument rather than the row. I replace that sentence and point readers to the day lookup as the tolerant alternative. The exact-match method keeps its name, signature, SQL condition and empty-list behaviour, so the service's current call and its following `Update` still work unchanged.

I also touch two comments on the class. The class summary currently speaks only of inserts, so I extend it to say that the fetch methods return task check-ins through one reader. The comment on `Insert(TaskCheckIn)` explains that `CheckedOutAt` may start out NULL. I add that such a row counts as open until `Update` fills it in, which is the definition the open lookup relies on.

I considered a third lookup that returns only the latest open check-in as a single object or null. The list form is more honest when there are duplicates, and the caller can take the last element itself. Keeping to lists also matches what `FetchTaskCheckInByTaskIdAndDate` returns. I also considered making the existing method range-based, but its callers would then get more rows than today, which the task rules out.

A test should insert three check-ins for one task: 09:30:00.250 on a day, 23:59:59.999 on the same day, and 00:00:00 on the next day. The day lookup for that day should return exactly the first two, in that order. It should also insert one check-in for another task on the same day and confirm that it is excluded. For the open lookup, two check-ins of a task should both be listed while `CheckedOutAt` is null. After `Update` sets a check-out time on the first, only the second should remain. The test should also check that each returned object carries the right `TaskId`, `CheckedInAt`, `CheckedOutAt` and `Notes`, which pins down the shifted column indexes. A final check should run the exact-match lookup with the stored 09:30:00.250 and still get that one row.

@@ -147,10 +147,28 @@
 
     /// <summary>
     /// Each Insert stores one kind of check-in in its own table and sets the object's CheckInId to
-    /// the new row id.
+    /// the new row id. The Fetch methods read task check-ins back through ReadTaskCheckIn.
     /// </summary>
     public class CheckInRepository
     {
+        /// <summary>
+        /// The column order here fixes the indexes that ReadTaskCheckIn uses; adding or moving a
+        /// column means changing both.
+        /// </summary>
+        private const string SelectTaskCheckIns =
+            "SELECT CheckInId, TaskId, CheckedInAt, CheckedOutAt, Notes FROM TaskCheckIns";
+
+        private static ICheckIn ReadTaskCheckIn(IDataRecord r)
+        {
+            return new TaskCheckIn(r.GetInt32(1))
+                {
+                    CheckInId = r.GetInt32(0),
+                    CheckedInAt = r.GetDateTime(2),
+                    CheckedOutAt = r.IsDBNull(3) ? (DateTime?)null : r.GetDateTime(3),
+                    Notes = r[4] as string
+                };
+        }
+
         public void Insert(RegularCheckIn checkIn)
         {
             checkIn.CheckInId = Database.Insert(
@@ -161,7 +179,8 @@
 
         /// <summary>
         /// CheckedOutAt and Notes may still be null at check-in and are then stored as NULL; Update
-        /// fills them in later, matching by CheckInId.
+        /// fills them in later, matching by CheckInId. Until then the row counts as open and
+        /// FetchOpenTaskCheckIns returns it.
         /// </summary>
         public void Insert(TaskCheckIn checkIn)
         {
@@ -192,22 +211,50 @@
 
         /// <summary>
         /// CheckedInAt must equal the stored value exactly, so a time one millisecond off finds
-        /// nothing. TaskId comes from the argument rather than the row, which the WHERE clause
-        /// makes the same.
+        /// nothing; FetchTaskCheckInsByTaskIdAndDay matches the whole day instead. TaskId is read
+        /// from the row, which the WHERE clause makes equal to the argument.
         /// </summary>
         public IList<ICheckIn> FetchTaskCheckInByTaskIdAndDate(int taskId, DateTime checkedInAt)
         {
             return Database.Query<ICheckIn>(
-                "SELECT CheckInId, CheckedInAt, CheckedOutAt, Notes FROM TaskCheckIns " +
-                "WHERE TaskId = ? AND CheckedInAt = ?",
-                r => new TaskCheckIn(taskId)
-                    {
-                        CheckInId = r.GetInt32(0),
-                        CheckedInAt = r.GetDateTime(1),
-                        CheckedOutAt = r.IsDBNull(2) ? (DateTime?)null : r.GetDateTime(2),
-                        Notes = r[3] as string
-                    },
+                SelectTaskCheckIns + " WHERE TaskId = ? AND CheckedInAt = ?",
+                ReadTaskCheckIn,
                 taskId, checkedInAt);
+        }
+
+        /// <summary>
+        /// Returns the check-ins of the task whose CheckedInAt falls on the calendar day of day,
+        /// whatever its time of day, ordered by CheckedInAt and then CheckInId; an empty list when
+        /// there is none. The day runs from midnight up to but not including the next midnight, so
+        /// a check-in at exactly midnight belongs to the day it starts. Throws
+        /// ArgumentOutOfRangeException when day is on the last representable date.
+        /// </summary>
+        public IList<ICheckIn> FetchTaskCheckInsByTaskIdAndDay(int taskId, DateTime day)
+        {
+            DateTime start = day.Date;
+            DateTime end = start.AddDays(1);
+            // Both bounds are bound as DateTime parameters, the same way CheckedInAt was bound on
+            // insert, so the comparison uses the provider's stored format on both sides.
+            return Database.Query<ICheckIn>(
+                SelectTaskCheckIns + " WHERE TaskId = ? AND CheckedInAt >= ? AND CheckedInAt < ? " +
+                "ORDER BY CheckedInAt, CheckInId",
+                ReadTaskCheckIn,
+                taskId, start, end);
+        }
+
+        /// <summary>
+        /// Returns the check-ins of the task that have no check-out time yet, ordered by
+        /// CheckedInAt and then CheckInId; an empty list when every check-in has been checked out.
+        /// </summary>
+        public IList<ICheckIn> FetchOpenTaskCheckIns(int taskId)
+        {
+            // IS NULL is written into the SQL rather than bound: a null argument is bound as
+            // DBNull.Value, and "CheckedOutAt = NULL" is never true in SQL.
+            return Database.Query<ICheckIn>(
+                SelectTaskCheckIns + " WHERE TaskId = ? AND CheckedOutAt IS NULL " +
+                "ORDER BY CheckedInAt, CheckInId",
+                ReadTaskCheckIn,
+                taskId);
         }
     }
 
